The chat word filter misses words that are on its list and alters text it should leave alone. A list entry with a space around it, or a line break the running platform does not use natively, never matches. A listed word typed with punctuation against it, such as "bad!", gets through. When something is masked, the returned text also gains a trailing space the player never typed. Listed words should be masked in all these cases, with the surrounding punctuation kept and the spacing of the text unchanged. Matching stays case-sensitive and whole-word.

The filter has two halves that have to agree on what a word is, and today they do not. The loader turns the text resource into dictionary keys, and checkWords splits the typed text on single spaces and looks each piece up exactly. Any character that sticks to one side and not the other makes the lookup fail silently, so a listed word passes as if it were never listed.

On the loading side, the only clean-up before the comma split is removing Environment.NewLine. That is the line break of the platform running the game, while the resource keeps whatever line endings it was saved with. Take the text "foo, bar,\r\nbaz" on a platform where NewLine is "\n". Today the keys become "foo", " bar" and "\rbaz". A piece produced by splitting on spaces can never be " bar", and nobody types "\rbaz", so two of the three entries are dead. With both line break characters removed and each entry trimmed, the keys are "foo", "bar" and "baz".

Trimming belongs in LoadChattingDataTextWord, since that is where the keys are written and any caller passing its own array gets the same treatment. It brings one trap: an entry of only spaces, which survives RemoveEmptyEntries today, trims down to an empty string. Repeated spaces in a message give empty pieces, so an empty key would turn every double space into stars. Blank entries therefore have to be skipped after trimming. I keep removing line breaks instead of treating them as separators, because splitting on them would change what an entry broken across two lines means.

On the checking side, the exact lookup means "bad!" is a different key from "bad". With "bad" listed, "you bad!" comes back untouched today. I want "you ***!", so the punctuation around the word has to be set aside for the lookup and put back around the mask. Splitting the message on punctuation as well as spaces would be the obvious alternative, but then the separators are lost and the text cannot be rebuilt faithfully. It would also start matching fragments inside something like "not-bad", which goes beyond whole-word matching.

The order of lookups matters. An entry may itself contain punctuation at its edge, and it matches today when typed exactly, so the full piece is tried first and only an unlisted piece is stripped. For stripping I use char.IsPunctuation together with char.IsSymbol, because characters such as '~' count as symbols and are just as common after a word. I avoid stripping everything that is not a letter or digit: combining vowel signs in some scripts fall outside that test, and cutting them off would turn one word into another. A piece made only of punctuation strips to an empty string, which is never a key, so it comes back as it was. The choice between the two masks still depends on the length of the listed word, not on the punctuation around it.

The trailing space comes from the rebuild loop, which appends a space after every piece, including the last. With "bad" listed, "you bad" becomes "you *** " today. string.Join with a single space is the exact inverse of the split, so the result is "you ***", and repeated spaces survive because their empty pieces are joined back in place. The unit board assigns the result straight to its keyboard text, so there the extra space probably ends up in what the player sees or sends. Trimming the result instead would also eat spaces the player did type.

Text with nothing to mask still comes back unchanged, because the rebuild only runs when some piece differs from its masked form. Matching remains case-sensitive, and an entry with a space inside it still cannot match, since messages are split on spaces; that is a separate question about the list.

Tests can feed LoadChattingDataTextWord directly with entries such as " bar", " " and "bad", then pin "you bad" to "you ***", "(bad)" to "(***)", and "bad  bar" to "***  ***" with both spaces kept. An unlisted "badge!" should come back as it went in. The dictionary is static and shared, so such tests should use words that do not collide with other cases.

@@ -163,9 +163,10 @@
         string[] textArr = null;
         if (!string.IsNullOrEmpty(text))
         {
-            // Only Environment.NewLine sequences are removed, and entries are not trimmed: "foo,
-            // ,bar" yields "foo", " " and "bar", keeping the space entry.
-            text = text.Replace(System.Environment.NewLine, string.Empty);
+            // Both line break characters are removed whatever the platform's NewLine is, because
+            // the resource keeps the line endings it was saved with. Spaces around entries are
+            // dealt with in LoadChattingDataTextWord.
+            text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
             textArr = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -179,8 +180,14 @@
 	{
 		for (int i = 0; i < m_textdata.Length; ++i)
 		{
+			// Blank entries are skipped: an empty key would match the empty pieces that repeated
+			// spaces leave in checkWords.
+			string word = m_textdata[i].Trim();
+			if (word.Length == 0)
+				continue;
+
 			// Duplicate words just overwrite the same key.
-			WordChtDic[m_textdata[i]] = true;
+			WordChtDic[word] = true;
 		}
 	}
 
@@ -253,34 +260,52 @@
 	public static string checkWords(string _checkText)
 	{
 		loadChatText();
-		// Splits on single spaces only, so punctuation stays attached ("bad!" does not match
-		// "bad") and repeated spaces give empty entries. Lookups are exact and case-sensitive.
+		// Splits on single spaces only, so repeated spaces give empty entries and punctuation stays
+		// attached; maskWord sets the punctuation aside. Lookups are case-sensitive.
 		string[] checkText = _checkText.Split(' ');
 		bool check = false;
 		for (int i = 0; i < checkText.Length; ++i)
 		{			
-			if (WordChtDic.ContainsKey(checkText[i]))
+			string masked = maskWord(checkText[i]);
+			if (masked != checkText[i])
 			{
 				check = true;
-				checkText[i] = checkText[i].Length <= 2 ? doubleStar : threeStar;
+				checkText[i] = masked;
 			}
 		}
         
-		// The text is rebuilt only when something was masked, with a space after every word. "you
-		// bad" with "bad" listed becomes "you *** " with a trailing space; otherwise the input
-		// returns unchanged.
+		// The text is rebuilt only when something was masked, with the original spacing: "you bad"
+		// with "bad" listed becomes "you ***". Otherwise the input returns unchanged.
 		if (check)
 		{
-			_checkText = string.Empty;
-			for (int i = 0; i < checkText.Length; ++i)
-			{
-				_checkText += checkText[i] + ' ';
-			}
+			_checkText = string.Join(" ", checkText);
 		}
 
 		return _checkText;
 	}
 	
+	/// <summary>
+	/// Masks a listed word and keeps the punctuation around it: with "bad" listed, "bad!" gives
+	/// "***!". An unlisted word is returned unchanged.
+	/// </summary>
+	static string maskWord(string _word)
+	{
+		int start = 0;
+		int end = _word.Length;
+		// A listed word may itself contain punctuation, so the whole piece is tried first.
+		if (!WordChtDic.ContainsKey(_word))
+		{
+			while (start < end && (char.IsPunctuation(_word[start]) || char.IsSymbol(_word[start]))) ++start;
+			while (end > start && (char.IsPunctuation(_word[end - 1]) || char.IsSymbol(_word[end - 1]))) --end;
+		}
+
+		string core = _word.Substring(start, end - start);
+		if (!WordChtDic.ContainsKey(core))
+			return _word;
+
+		return _word.Substring(0, start) + (core.Length <= 2 ? doubleStar : threeStar) + _word.Substring(end);
+	}
+
     public void makeChatMsg()
     {
 
